If devices are added to a statistic container after its titles have been looked up, the new kinds never get a product title or maker. The report then shows them without a name, and the own-maker percentage counts them as foreign. Every kind should be titled and classified the same way, whether it was added before or after the title lookup.

The container keeps one tally per distinct combination of device data. Titles and the maker are only set inside UpdateTitle. It walks the items that exist at that moment, asks the device data provider for the product name of each GTIN, and sets ExistTitle, Title and Manufacture from the answer. AddDevice never touches those fields. An existing kind that is seen again is only incremented, so it keeps the title it already has. A kind that first appears after UpdateTitle is appended with whatever the DeviceDataStatisticItem constructor leaves in those fields, probably no title and a non-own maker. CalculateSyrovioPercentage then counts such an item's devices in the total but not among the own ones.

Here is an example. Two devices of a known GTIN are added, and UpdateTitle marks that item SYROVIO. Then one device of another known GTIN is added. Today the result is 2 * 100 / 3, which gives "66 %", and the second item carries no product name. After the fix the late item is looked up at once, so the result is 3 * 100 / 3, which gives "100 %", and its Title is the product name.

One option is for callers to call UpdateTitle again after every batch of additions. That puts an ordering rule on every caller and repeats the lookup for items that are already titled. The better approach is for the container to remember that titles were requested and with which device class and multilanguage setting. I store those in three private fields that UpdateTitle sets. I also move the body of the loop into a private helper that reads the stored settings. UpdateTitle calls the helper for every item. AddDevice calls it only for a newly appended item, and only when titles have already been requested. Before the first UpdateTitle, AddDevice behaves exactly as today, so the gear and input device statistics, which add everything first and title afterwards, see no difference. Calling UpdateTitle a second time with another device class re-titles every item and makes later additions follow the new setting. That matches what a fresh call means.

The lookup rule itself does not change. A null or empty product name still leaves the GTIN as the title and marks the maker as unknown. Matching in AddDevice, the order of items, TotalQuantity and the truncating percentage arithmetic also stay as they are. A container that never calls UpdateTitle, such as the control device statistic, makes no provider calls at all, as before. The header comment still holds, because UpdateTitle still has to be called once before the percentage means anything.

A test should build a container, add one known GTIN, call UpdateTitle, and then add a second known GTIN and an unknown one. It should check that the second item has ExistTitle set, its product name as Title and SYROVIO as maker, and that the unknown one falls back to its GTIN and Unknown. It should also confirm that adding a matching device after UpdateTitle only raises the count and does not change the title.

@@ -43,7 +43,12 @@
                 }
             }
             // With no match, a new tally is appended, so items stay in order of first sighting.
-            container.Add(new DeviceDataStatisticItem(parState, parDaliVersion, parGtin, parFirmwareVersion, parDaliData, parEmergencyLight));
+            DeviceDataStatisticItem newItem = new DeviceDataStatisticItem(parState, parDaliVersion, parGtin, parFirmwareVersion, parDaliData, parEmergencyLight);
+            container.Add(newItem);
+            // Once titles have been looked up, a late tally gets its title and maker the same way,
+            // so it is not left out of CalculateSyrovioPercentage.
+            if (titleUpdated)
+                ApplyTitle(newItem);
         }
 
         public int TotalQuantity()
@@ -54,20 +59,31 @@
             return total;
         }
 
+        // Lookup settings of the last UpdateTitle, kept for devices added after it.
+        private bool titleUpdated;
+        private DeviceDataProviderItem.DeviceClass titleDeviceClass;
+        private bool titleMultilanguage;
+
         /// <summary>
         /// Titles from the device data provider; a known product counts as the maker's own.
         /// </summary>
         public void UpdateTitle(DeviceDataProviderItem.DeviceClass parDeviceClass, bool parMultilanguage)
         {
+            titleUpdated = true;
+            titleDeviceClass = parDeviceClass;
+            titleMultilanguage = parMultilanguage;
             foreach (DeviceDataStatisticItem item in container)
-            {
-                string title = DeviceDataProviderCenter.deviceDataProvider.GetInfoAsString("productName", parDeviceClass, item.Gtin, parMultilanguage, null);
-                // A null or empty product name leaves the GTIN as the title and marks the maker as
-                // unknown.
-                item.ExistTitle = !string.IsNullOrEmpty(title);
-                item.Title = item.ExistTitle ? title : item.Gtin;
-                item.Manufacture = item.ExistTitle ? TypeManufacture.SYROVIO : TypeManufacture.Unknown;
-            }
+                ApplyTitle(item);
+        }
+
+        private void ApplyTitle(DeviceDataStatisticItem item)
+        {
+            string title = DeviceDataProviderCenter.deviceDataProvider.GetInfoAsString("productName", titleDeviceClass, item.Gtin, titleMultilanguage, null);
+            // A null or empty product name leaves the GTIN as the title and marks the maker as
+            // unknown.
+            item.ExistTitle = !string.IsNullOrEmpty(title);
+            item.Title = item.ExistTitle ? title : item.Gtin;
+            item.Manufacture = item.ExistTitle ? TypeManufacture.SYROVIO : TypeManufacture.Unknown;
         }
 
         public string CalculateSyrovioPercentage()
